The account view model still relies on dated idioms. Each lazily built command restates its field in a `field ?? (field = new …)` expression, and the car-state notification names `HasCurrentCar` through an expression-tree lambda. Rewrite both in current C# with identical behaviour, so the boilerplate is shorter and cheaper.

There are eight command properties. Each one caches its `MvxAsyncCommand` with the `x ?? (x = new MvxAsyncCommand(...))` pattern, which names the backing field twice and wraps the assignment in parentheses. That pattern was the usual lazy-initialization idiom before compound null-coalescing assignment existed. It is noisy to read, and a copy-paste slip could pair one field with another. Further down, `GetLastCarUsed` ends with `RaisePropertyChanged(() => HasCurrentCar)`. That call builds a lambda expression tree on every car lookup only so the base class can pull a property name out of it. `nameof` gives the same name at compile time.

For the commands I use `myAddressCommand ??= new MvxAsyncCommand(MyAddressCommandExecute)`, and the same for the other seven. `??=` assigns only when the field is null and returns the field's value, so the semantics match the old expression exactly. I considered moving construction into the constructor, but that would build all eight commands eagerly. The doc comment says each command is built on first read, and that comment should stay true. For the notification, the MvvmCross base also accepts a property name as a string, so `RaisePropertyChanged(nameof(HasCurrentCar))` is the direct replacement. It stays compile-checked against renames, which was the only benefit of the lambda. Both overloads return a Task that the old code never awaited, so leaving it unawaited keeps the current behaviour.

Take the first read of `MyCarsCommand` on a fresh view model. Today `myCarsCommand` is null, so a new command is stored and returned, and a second read returns that same instance. With `??=` the first read stores and returns a new command, and the second read finds a non-null field and returns it unchanged. Bindings and the tests that call `ExecuteAsync` on these properties therefore get the same objects as before. After a lookup where `carLogic.GetLastCarUsed()` returns null, the property-changed event still carries the name "HasCurrentCar", and the label still falls back to the my-cars text.

The only prerequisite is C# 8 for `??=`. The project probably already builds with a recent language version, but that needs checking. The comments above the commands and on `HasCurrentCar` stay accurate. A test should read each command property twice and assert reference equality. It should also assert that a PropertyChanged event named "HasCurrentCar" fires after the cars page closes.

@@ -84,21 +84,21 @@
         /// Each command is built on first read and cached in its field, so every binding gets the
         /// same instance.
         /// </summary>
-        public MvxAsyncCommand MyAddressCommand => myAddressCommand ?? (myAddressCommand = new MvxAsyncCommand(MyAddressCommandExecute));
-
-        public MvxAsyncCommand MyInfosCommand => myInfosCommand ?? (myInfosCommand = new MvxAsyncCommand(MyInfosCommandExecute));
-
-        public MvxAsyncCommand MyCarsCommand => myCarsCommand ?? (myCarsCommand = new MvxAsyncCommand(MyCarsCommandExecute));
-
-        public MvxAsyncCommand PaymentCommand => paymentCommand ?? (paymentCommand = new MvxAsyncCommand(PaymentCommandExecute));
-
-        public MvxAsyncCommand BecomeOwnerCommand => becomeOwnerCommand ?? (becomeOwnerCommand = new MvxAsyncCommand(BecomeOwnerCommandExecute));
-
-        public MvxAsyncCommand AboutCommand => aboutCommand ?? (aboutCommand = new MvxAsyncCommand(AboutCommandExecute));
-
-        public MvxAsyncCommand BleCommand => bleCommand ?? (bleCommand = new MvxAsyncCommand(BleCommandExecute));
-
-        public MvxAsyncCommand ColorChoiceCommand => colorChoiceCommand ?? (colorChoiceCommand = new MvxAsyncCommand(ColorChoiceCommandExecute));
+        public MvxAsyncCommand MyAddressCommand => myAddressCommand ??= new MvxAsyncCommand(MyAddressCommandExecute);
+
+        public MvxAsyncCommand MyInfosCommand => myInfosCommand ??= new MvxAsyncCommand(MyInfosCommandExecute);
+
+        public MvxAsyncCommand MyCarsCommand => myCarsCommand ??= new MvxAsyncCommand(MyCarsCommandExecute);
+
+        public MvxAsyncCommand PaymentCommand => paymentCommand ??= new MvxAsyncCommand(PaymentCommandExecute);
+
+        public MvxAsyncCommand BecomeOwnerCommand => becomeOwnerCommand ??= new MvxAsyncCommand(BecomeOwnerCommandExecute);
+
+        public MvxAsyncCommand AboutCommand => aboutCommand ??= new MvxAsyncCommand(AboutCommandExecute);
+
+        public MvxAsyncCommand BleCommand => bleCommand ??= new MvxAsyncCommand(BleCommandExecute);
+
+        public MvxAsyncCommand ColorChoiceCommand => colorChoiceCommand ??= new MvxAsyncCommand(ColorChoiceCommandExecute);
 
         public AccountViewModel(IUserLogic userLogic, IUserCarLogic carLogic)
         {
@@ -152,7 +152,7 @@
 
             // Needed because HasCurrentCar has no setter; without this call, bindings keep the
             // value from before the lookup.
-            RaisePropertyChanged(() => HasCurrentCar);
+            RaisePropertyChanged(nameof(HasCurrentCar));
         }
 
         private Task MyInfosCommandExecute() => NavigationService.Navigate<InformationsViewModel>();
